There is no way to stop the player from acting on the map for a while. Once the event manager is awake, every tap, long press, release and drag is acted on, so a story scene or dialog cannot keep the role still or the camera fixed.

Let other game code suspend map clicks and camera gestures, each separately, and give them back later. The sandglass swipe counts as a map click. Overlapping suspensions must not end each other early, and a surplus resume must do no harm. With nothing suspended, everything behaves as today.

The input handlers here have no notion of being switched off. CallOneClickIn starts by checking only whether mainRole exists, CallLongClickIn goes straight to the tile position of the object it receives, and CallTouchSlide and CallTouchZoom pass whatever they get to CameraTool. ClickEvent invokes the static delegates directly whenever it detects a gesture. So a piece of code that wants the map to be quiet for a moment has nothing on EventManager to ask.

The need follows from what the handlers do. A tap that arrives while a dialog or a scripted scene is on screen is still treated as an order on the map, and a drag still moves the camera away from whatever the scene is trying to show. Some screens may already cover the map with UI that swallows touches, which has to be checked on the ClickEvent side, but a scene that plays on the map itself probably cannot rely on that.

One tempting route is to set the static delegates to null while input is unwanted. That does not work, because ClickEvent calls them without a check as far as I know, so the next gesture would throw. Swapping in empty handlers would avoid that, but whoever swaps must remember the old ones, and two overlapping swaps restored in the wrong order would leave the game deaf. Gating inside the handlers keeps the delegates valid at all times and leaves the callers as they are.

The second choice is between a plain flag and a count. With a flag, a dialog opened on top of a story scene would turn input back on when the dialog closes, although the scene is still running. With a count, each party places its own hold and takes back its own, and the order does not matter. So I keep two integers, clickHolds and cameraHolds, with HoldClicks and ReleaseClicks for one and HoldCamera and ReleaseCamera for the other. They are separate because a guided step may well want the player to look around without moving the role.

Take a drag that reaches CallTouchSlide with 0.5 and -0.2. Today CameraTool.instance.TouchSlide always receives 0.5 and -0.2. With cameraHolds at 0 it still receives exactly those values, and with cameraHolds at 1 the handler returns before the camera is touched. A pinch behaves the same way: both positions go through untouched when there is no hold, and nowhere when there is one. Clicks are unaffected by a camera hold, and the camera is unaffected by a click hold.

Now the overlapping case. A scene calls HoldClicks and the count is 1; a dialog calls it too and the count is 2. The dialog closes, ReleaseClicks brings it to 1, and a tap is still dropped on the first lines of CallOneClickIn. Only when the scene releases as well does the count reach 0 and the next tap go through. If somebody releases once too often, the count stays at 0. Without that floor it would sink to -1, and the next HoldClicks would raise it only to 0 and hold nothing, which would be a nasty fault to trace.

CallOneClickUp needs a little thought, since it depends on isClickRole. I add the hold to the same condition that already makes it return, so a release during a hold starts nothing, and I do not clear isClickRole there. The selection therefore survives the hold, and the player can go on choosing a destination afterwards. Clearing it would also mean hiding the selection sign, and a pause should not undo something the player has done.

DirectionUseProp is the one gesture that arrives as a message with a JsonData payload and not through a delegate. It is still the player acting on the game, and it spends the selected sandglass, so it belongs with the clicks. With a click hold in place it returns before looking at playerUseProp, which means the sandglass stays selected and is not consumed. Holding the camera alone does not block it, because the swipe there adds time and moves no view.

The holds are instance fields, not static ones. The comment on instance says a later EventManager takes its place, and a fresh one then starts with no holds, so a scene that forgets to release cannot silence the next level. The cost is that a holder that outlives the switch would release on the new object; at zero that is harmless, but it could take away somebody else's hold, so holders should be tied to their level. A hold also stops only new gestures: a walk or flight already under way runs on to its end.

A test should pin down that all the handlers behave as before at zero holds, that each kind of hold blocks only its own gestures, that two holds need two releases, and that a surplus release followed by one hold still blocks. It should also check that a sandglass swipe during a click hold leaves the sandglass selected, and that a release over another tile during a hold keeps the role selected.

@@ -39,6 +39,44 @@
     /// </summary>
     public static EventManager instance;
 
+    /// <summary>
+    /// Holds on map clicks and on camera gestures. They are counted, so a dialog opened on top of
+    /// a story scene does not hand input back while the scene is still running.
+    /// </summary>
+    private int clickHolds;
+    private int cameraHolds;
+
+    //暂停地图点击：单击、长按、抬起以及滑屏使用道具都不响应
+    public void HoldClicks()
+    {
+        clickHolds++;
+    }
+
+    //恢复地图点击：每次暂停对应一次恢复
+    public void ReleaseClicks()
+    {
+        // A surplus release is ignored; a negative count would cancel out the next hold.
+        if (clickHolds > 0)
+        {
+            clickHolds--;
+        }
+    }
+
+    //暂停镜头操作：滑动和缩放都不响应
+    public void HoldCamera()
+    {
+        cameraHolds++;
+    }
+
+    //恢复镜头操作：每次暂停对应一次恢复
+    public void ReleaseCamera()
+    {
+        if (cameraHolds > 0)
+        {
+            cameraHolds--;
+        }
+    }
+
     void Awake()
     {
         // The static delegates point at this instance's methods, so input code can invoke them
@@ -97,6 +135,10 @@
     //单击事件：右键或单指在指定屏幕区域（除UI）上一点的接触事件
     private void CallOneClickIn(GameObject o)
     {
+        if (clickHolds > 0)
+        {
+            return;
+        }
         if (GameLogic.instance.roleManager.mainRole == null)
         {
             return;
@@ -124,6 +166,10 @@
     //长按事件：右键或单指在指定屏幕区域（除UI），上一点的接触事件
     private void CallLongClickIn(GameObject o)
     {
+        if (clickHolds > 0)
+        {
+            return;
+        }
         // Unlike CallOneClickIn, this goes straight to HandleDoubleClickPoint; non-box tiles are
         // then sent back to CallOneClickIn, where its checks run.
         Vector3 oPos = o.tag.Equals("PropCollider") ? o.transform.parent.localPosition : o.transform.localPosition;
@@ -134,6 +180,10 @@
     //滑动事件：右键或单指在指定屏幕区域（除UI）上一点的接触并移动事件
     private void CallTouchSlide(float x, float y)
     {
+        if (cameraHolds > 0)
+        {
+            return;
+        }
         // Slide deltas are forwarded unchanged to the camera.
         CameraTool.instance.TouchSlide(x, y);
     }
@@ -141,6 +191,10 @@
     //缩放事件：中建滚轮或两根手指在屏幕（除UI）上进行缩放的接触并移动事件。
     private void CallTouchZoom(Vector2 touch0, Vector2 touch1)
     {
+        if (cameraHolds > 0)
+        {
+            return;
+        }
         // Both touch positions are forwarded unchanged; the camera works out the zoom.
         CameraTool.instance.TouchZoom(touch0, touch1);
     }
@@ -175,8 +229,9 @@
 
     private void CallOneClickUp(GameObject o)
     {
-        // Releases do nothing unless the role is currently selected.
-        if (!isClickRole)
+        // Releases do nothing unless the role is currently selected. A hold on clicks also stops
+        // them but keeps the selection, so a target can still be chosen once the hold ends.
+        if (!isClickRole || clickHolds > 0)
         {
             return;
         }
@@ -448,6 +503,12 @@
     //滑屏使用流沙漏道具
     public void DirectionUseProp(JsonData jd)
     {
+        // This swipe spends a prop, so it is held with the clicks and not with the camera; the
+        // sandglass stays selected.
+        if (clickHolds > 0)
+        {
+            return;
+        }
         // A slide acts only while the sandglass is selected. It sends ADD_TIME through the bus,
         // which reaches AddTime if Join has run, and then marks the sandglass used.
         if (GameLogic.instance.playerUseProp == GoodsType.PROP_SANDGLASS)
